The picker tests quietly depend on state that other tests can leave behind, and one of them leaks state of its own. The no-phase test assumes no `fase` pref exists, but the lyrics test sets it to 2. The upgrade test and the range test both assume no `faceFB` pref on their first start, even though that pref is exactly what makes the scene skip its request. The upgrade test also fakes 512MB of memory and never puts the old value back. Each test should set up the state it relies on and restore what it changes, so results do not depend on test order.

The tests in this class share global state that no single test owns: PlayerPrefs, the data folder and the faked SystemInfo. The class comment already admits that prefs outlive a run, because Restart saves them so that faceFB=1 carries over into the second half of the upgrade test. Whether SceneTest also wipes prefs between separate test methods is probably the case but still has to be checked. Either way, the tests themselves state assumptions they never enforce, and one of them leaves a global value changed.

WithoutAPhaseNoImageIsRead says in its comment that no fase pref is set, yet it does nothing to make that true. LyricsImageOfTheSavedPhaseBecomesTheTexture sets fase to 2 and never clears it. If that value survives into the no-phase test, the scene reads whatever phase-2 image is lying in Data. The test then no longer measures "without a phase" at all. Deleting the key at the start turns the comment's claim into a precondition the test creates itself. I use DeleteKey rather than SetInt("fase", 0). Setting 0 would create the key, and the point of the test is the missing key, not phase zero.

The upgrade test's first half expects faceFB to read 1 after the first start, then expects a GET request whose line starts with the L(15796) prefix plus Data and "/Android/data/". Its own second half shows why that is fragile. With faceFB=1 already stored, the scene shows the upgrade panel and makes no request at all. So a faceFB left by anything earlier turns the first Assert.Contains into a failure. The failure would point at the request, not at the stale pref. Clearing faceFB before the first Run gives both halves the state they describe: GetInt("faceFB") returns 0 before the first start and 1 after it.

The range test on the Portuguese device depends on the same pref in the same way. It cuts the output folder from the GET line with Output.First. With a leftover faceFB=1 there is no such line, and First throws InvalidOperationException with "Sequence contains no matching element". That message says nothing about which line was expected. I clear faceFB at the start of that test too. I also put an Assert.Contains on the request prefix in front of First. First stays, because the folder still has to be cut from that very line. If the request is missing, the test now fails with the expected prefix in the assertion instead of an exception from LINQ.

In the same test, File.ReadAllText on the range file throws FileNotFoundException when the picker saved nothing. That hides whether the file was missing or only wrong. Computing the path once, asserting File.Exists with the path as the message, and only then comparing the content makes the two failures distinct. The expected text "tempInicio=-6.75;tempFinal=1.500001;duracaoMusSinc=" stays exactly as it is, so the check on the decimal point under pt-BR keeps its full strength.

The upgrade test sets SystemInfo.systemMemorySize to 512 after Restart and never restores it. The culture test next to it already shows the pattern this class uses for global settings: remember the old value, change it just before try, put it back in finally. I apply the same pattern here. I read the value after Restart, so I restore whatever the restarted scene would have seen, then set 512 and wrap the second half of the test in try/finally. A restore at the very end without finally would not help, because any failing assertion before it would skip the restore. Suppose the fake starts at some value M. Today the process keeps 512 after this test, pass or fail. With the change it is M again once the test ends.

I considered moving these resets into SceneTest or a constructor of this class. But the comment on the class says the second half of the upgrade test needs the pref left by the first half. Blanket clearing in shared setup would be easy to extend later to Restart, and that would break exactly that dependency. Keeping each reset next to the assumption it protects also keeps the reason readable in the test itself. Two of the tests clear faceFB and one clears fase, and each does so for its own stated reason.

Edge cases: DeleteKey on a key that does not exist is harmless, so in a fresh process nothing changes. Clearing fase has no effect on the lyrics test, which sets it explicitly before its run. Clearing faceFB inside the upgrade test happens only before the first Run, never between the Restart and the second Run, so the carried-over 1 still drives the panel as before. The memory restore wraps Output.Clear and everything after it. The 512MB assertion on AnyInt, " | Memoria: 512MB", still sees the faked value, because it runs inside the try.

The header comment of the class describes the ordering within the upgrade test. I extend it with one sentence: prefs and the faked memory size may outlive a test, so each test deletes the prefs it expects to be missing and puts global settings back. The comment in the no-phase test is reworded, because it no longer assumes an absent pref but removes it. The comment in the upgrade test explains why faceFB is cleared first. A new one in the range test explains the same for the request it relies on.

No check is dropped or loosened. Every existing assertion keeps its expected value. The additions are a File.Exists check and an Assert.Contains in front of First, and both are stricter than what stands today. Nothing outside this class changes. The scene, the saved range format and the prefs it writes stay as they are.

What the tests pin down afterwards is unchanged in substance. A missing fase reads no image. Both start-ups behave as described for faceFB absent and then present. The range is written with a point under pt-BR. The difference is that they now hold in any order and leave the memory size as they found it.

@@ -3,7 +3,8 @@
  * Image helper writes blank PNG files into the data folder. Each test runs the scene briefly and
  * then checks the texture, the saved range file, the prefs or the panel text. The second half of
  * the upgrade test needs the pref left by the first half, so the two runs must happen in order
- * with a Restart between them.
+ * with a Restart between them. Prefs and the faked memory size may outlive a test, so each test
+ * deletes the prefs it expects to be missing and puts global settings back when it ends.
  */
 using System.Globalization;
 using System.IO;
@@ -44,8 +45,9 @@
 	[Fact]
 	public void WithoutAPhaseNoImageIsRead()
 	{
-		// No fase pref is set, so an image for phase 0 is still not read and the texture stays
-		// null.
+		// A fase pref may be left by an earlier test, so it is deleted first. Without it an image
+		// for phase 0 is still not read and the texture stays null.
+		PlayerPrefs.DeleteKey("fase");
 		Image("letra0.png", 5, 3);
 		Run(L(13728), 0.1f);
 		Assert.Null(Find("System").guiTexture.texture);
@@ -54,6 +56,9 @@
 	[Fact]
 	public void ChosenRangeIsSavedWithAPointOnAPortugueseDevice()
 	{
+		// A faceFB pref left by an earlier test would show the upgrade panel instead of making
+		// the request, so the run starts without it.
+		PlayerPrefs.DeleteKey("faceFB");
 		CultureInfo culture = CultureInfo.CurrentCulture;
 		// pt-BR writes decimals with a comma, so the saved file must still use a point.
 		CultureInfo.CurrentCulture = new CultureInfo("pt-BR");
@@ -61,6 +66,8 @@
 		{
 			Run(L(13728), 1.5f, "1 tap btnConfirmRangeData");
 			string request = "[www] GET " + L(15796);
+			// A missing request fails here with the prefix rather than as an empty sequence below.
+			Assert.Contains(Output, l => l.StartsWith(request));
 			// The folder the scene requested is cut from the GET line that follows the request
 			// prefix, and it is created so the picker can save into it.
 			string files = Directory.CreateDirectory(Output.First(l => l.StartsWith(request)).Substring(request.Length)).FullName;
@@ -68,7 +75,9 @@
 			// pick the start and the end of the range.
 			RunOn(13, "2 touch 100 50 began", "2.1 touch 200 50 moved", "2.2 touch 200 50 ended", "6 tap confirmNavDone",
 				"7 touch 100 50 began", "7.1 touch 300 50 moved", "7.2 touch 300 50 ended", "11 tap confirmNavDone");
-			Assert.Equal("tempInicio=-6.75;tempFinal=1.500001;duracaoMusSinc=", File.ReadAllText(Path.Combine(files, L(12464))));
+			string range = Path.Combine(files, L(12464));
+			Assert.True(File.Exists(range), range);
+			Assert.Equal("tempInicio=-6.75;tempFinal=1.500001;duracaoMusSinc=", File.ReadAllText(range));
 			Assert.Contains("[load] bandTempe", Output);
 		}
 		finally
@@ -80,6 +89,9 @@
 	[Fact]
 	public void LoadThatNeverFinishedShowsTheUpgradePanelWhoseArrowLoadsTheTrack()
 	{
+		// A faceFB pref left by an earlier test would show the panel on the first start already,
+		// so the first half starts without it.
+		PlayerPrefs.DeleteKey("faceFB");
 		Run(L(13728), 0.5f);
 		Assert.Equal(1, PlayerPrefs.GetInt("faceFB"));
 		Assert.Contains(Output, l => l.StartsWith("[www] GET " + L(15796) + Data + "/Android/data/") && l.EndsWith("/files/"));
@@ -87,21 +99,30 @@
 		// Restart saves prefs, so faceFB=1 carries over, and the second start shows the upgrade
 		// panel instead of making the request.
 		Restart();
+		int memory = SystemInfo.systemMemorySize;
 		SystemInfo.systemMemorySize = 512;
-		Output.Clear();
-		Run(L(13728), 0.5f);
-		Assert.Equal("Carregando", Text("tex_loading"));
-		Assert.EndsWith(" | Memoria: 512MB", Text("AnyInt"));
-		Assert.StartsWith("Você gosta do nosso jogo?", Text("tex_compreAgora"));
-		Assert.Equal(0f, Find("QuadNavFull").transform.position.x);
-		Assert.DoesNotContain(Output, l => l.StartsWith("[www]"));
-		// Tapping the arrow clears the memory text, moves the panel to x 1, fades the arrow and
-		// only then issues the GET.
-		RunOn(2, "1 tap rsArrowSeta");
-		Assert.Equal(string.Empty, Text("AnyInt"));
-		Assert.Equal(1f, Find("QuadNavFull").transform.position.x);
-		Assert.Equal("fadeAg", Find("rsArrowSeta").GetComponent<Animator>().state);
-		Assert.Contains(Output, l => l.StartsWith("[www] GET " + L(15796)));
-		Assert.Equal("Gerando Visualização", Text("tex_loading"));
+		try
+		{
+			Output.Clear();
+			Run(L(13728), 0.5f);
+			Assert.Equal("Carregando", Text("tex_loading"));
+			Assert.EndsWith(" | Memoria: 512MB", Text("AnyInt"));
+			Assert.StartsWith("Você gosta do nosso jogo?", Text("tex_compreAgora"));
+			Assert.Equal(0f, Find("QuadNavFull").transform.position.x);
+			Assert.DoesNotContain(Output, l => l.StartsWith("[www]"));
+			// Tapping the arrow clears the memory text, moves the panel to x 1, fades the arrow and
+			// only then issues the GET.
+			RunOn(2, "1 tap rsArrowSeta");
+			Assert.Equal(string.Empty, Text("AnyInt"));
+			Assert.Equal(1f, Find("QuadNavFull").transform.position.x);
+			Assert.Equal("fadeAg", Find("rsArrowSeta").GetComponent<Animator>().state);
+			Assert.Contains(Output, l => l.StartsWith("[www] GET " + L(15796)));
+			Assert.Equal("Gerando Visualização", Text("tex_loading"));
+		}
+		finally
+		{
+			// The memory size is shared by every test, so the faked 512MB must not outlive this one.
+			SystemInfo.systemMemorySize = memory;
+		}
 	}
 }
